Member paths into function bus values only understand array indices written as a separate path part, so a path like "Samples.3.Value" works but the far more natural "Samples[3].Value" resolves to nothing. The bracketed part is looked up as a struct member named "Samples[3]", which does not exist, so the symbol ends up with no data type at all. Bracketed indices should work after a member name, including several in a row for nested arrays, and give the same result as the dotted number form. Malformed brackets should still give no type.

GetMemberSemanticDataType walks a semantic data type along a path that is already split into parts. The first part names the value itself and is skipped. For each later part, an empty part is ignored, a part that int.TryParse accepts steps into type.ElementType, and anything else is looked up in type.Members by its exact text. A failed lookup sets the type to null, which ends the loop, and null is returned.

The weakness is how an index has to be written. The only accepted form is a number standing alone as its own part, which in a dotted path means "Samples.3". Anyone who writes the usual array notation, "Samples[3]", gets a part with the text "Samples[3]". That text is not a number, so it goes to type.Members.TryGetValue, no struct member has that name, and the whole path resolves to null. The callers feed that result into GetFunctionBusPortSymbolDataType, which maps a null type to SymbolDataTypes.None, so the symbol silently loses its type.

What I want is for a part to carry a member name followed by any number of bracketed indices: "Samples[3]", "Matrix[1][0]", and also a bare "[2]". Each bracket does exactly what a plain numeric part does today, which is one step into ElementType. The index value itself is parsed but otherwise not used, just as arrayIndex is parsed and ignored in the present loop; the semantic type does not depend on which element is picked.

I keep the parsing in a small separate helper, SplitMemberIndices, that takes one part and hands back the name before the first '[' and the count of bracketed indices, or false when the part is malformed. That keeps the loop readable: numeric part, malformed part, or name plus indices. A part without any '[' comes back unchanged with zero indices, so plain member names go through the very same TryGetValue call as before. A plain numeric part is still caught first by int.TryParse, so that path does not change either.

I considered splitting the raw path on brackets before it ever reaches this method, turning "Samples[3]" into "Samples" and "3". That would have to happen wherever the members array is built, in every caller, and the callers pass only the array here. Handling it in the one place that interprets the parts is simpler and covers all of them: field properties, prototype results, parameters and PDUs alike.

The helper is strict on purpose. After the name, the rest of the part has to be a sequence of '[' number ']' groups with nothing in between and nothing after. "Samples[3]x", "Samples[", "Samples[]" and "Samples[a]" all make it return false, and the loop then sets the type to null. That matches today's outcome for such text, because today it is also an unknown member and gives null. I also reject negative numbers inside brackets, since "[-1]" is not a sensible array index. A bare negative number as its own part still goes through int.TryParse and steps into the element type as it does now; I leave that alone so nothing that resolves today changes.

A part such as "[2]" has an empty name. In that case I skip the member lookup and only apply the index steps, so "[2]" behaves like "2". The name can only be empty when the part starts with '[', because fully empty parts are already skipped before the helper is called, and "[]" is rejected by the helper, so no empty name ever reaches TryGetValue.

Indices are applied in order after the member lookup, each one only while the type is still non-null. If a bracket is put on something that is not an array, the step goes to ElementType, exactly what a plain number does today; that property probably is null for non-array kinds, which then ends the walk with null. I do not add a kind check for bracketed indices alone, since then "Values[2]" and "Values.2" could disagree on a struct member.

Two examples. Take a return value whose type is a struct with a member Samples, an array of structs with a float member Value, and the path parts "ReturnValue", "Samples[3]", "Value". Today the second part is looked up as "Samples[3]", the lookup fails, the method returns null, and the port symbol type becomes None. With the new lines the helper returns name "Samples" and one index, the lookup finds the array type, one step goes to the element struct, and "Value" then resolves to the float type, which GetFunctionBusPortSymbolDataType maps to Float. The second example is "ReturnValue", "Samples[3", "Value": the helper finds no closing bracket and returns false, the type becomes null and the result is null, the same as today.

The first part of the path is untouched. It names the value itself, and the callers pick the starting type by that name before calling, so an index written on the first part would not have matched a parameter anyway; supporting it here would not help. The comment above the method has to change, since it currently describes numeric parts as the only way into array elements. I rewrite it to name both forms, mention that a bracket on a name steps in after the lookup, and say that a malformed bracket also gives null.

Nothing else in this part of the class needs to change. The method keeps its name and signature, so the four calls from the symbol resolution code compile as before and get the same results for every path they can resolve today. The only observable difference is that paths with well-formed bracket indices now resolve instead of giving null.

A test should pin down that "Samples[3]" and "Samples", "3" give the same type, that "Matrix[1][0]" steps twice, that "[2]" alone steps once, that "Samples[3]x", "Samples[", "Samples[]" and "Samples[-1]" give null, and that plain member names and plain numbers still resolve exactly as before. Since the method is private, the natural route is through the public function bus data type query with a small semantic type built for the test, which the tests' support code probably already provides a provider instance for.

@@ -17,7 +17,10 @@
         /// <summary>
         /// members[0] names the value itself (parameter, "ReturnValue", the port's value). The other
         /// parts walk down struct members by name; a number steps into the element type of an array,
-        /// and empty parts are skipped. An unknown member gives null.
+        /// and empty parts are skipped. A member name may be followed by bracketed indices, as in
+        /// "Samples[3]" or "Matrix[1][0]"; each one steps into the element type after the member is
+        /// looked up, and a part like "[2]" alone works like "2". An unknown member or a malformed
+        /// bracket gives null.
         /// </summary>
         private static ISemanticDataType GetMemberSemanticDataType(ISemanticDataType type, string[] members)
         {
@@ -25,14 +28,56 @@
             {
                 int arrayIndex;
                 ISemanticDataType memberType = null;
+                string memberName;
+                int indexCount;
                 if (members[i].Length == 0)
                     continue;
                 if (int.TryParse(members[i], out arrayIndex))
                     type = type.ElementType;
+                else if (!SplitMemberIndices(members[i], out memberName, out indexCount))
+                    type = null;
                 else
-                    type = type.Members.TryGetValue(members[i], out memberType) ? memberType : null;
+                {
+                    if (memberName.Length > 0)
+                        type = type.Members.TryGetValue(memberName, out memberType) ? memberType : null;
+                    for (int j = 0; j < indexCount && type != null; ++j)
+                        type = type.ElementType;
+                }
             }
             return type;
+        }
+
+        /// <summary>
+        /// Splits a path part such as "Samples[3]" or "Matrix[1][0]" into the member name in front of
+        /// the first bracket and the number of bracketed indices behind it. A part without brackets
+        /// gives the part itself and no indices. Returns false when a bracket is not closed, an index
+        /// is not a number of 0 or more, or anything but another bracket follows a closing bracket.
+        /// </summary>
+        private static bool SplitMemberIndices(string part, out string memberName, out int indexCount)
+        {
+            indexCount = 0;
+            int open = part.IndexOf('[');
+            if (open < 0)
+            {
+                memberName = part;
+                return true;
+            }
+            memberName = part.Substring(0, open);
+            int pos = open;
+            while (pos < part.Length)
+            {
+                int arrayIndex;
+                if (part[pos] != '[')
+                    return false;
+                int close = part.IndexOf(']', pos + 1);
+                if (close < 0 ||
+                    !int.TryParse(part.Substring(pos + 1, close - pos - 1), out arrayIndex) ||
+                    arrayIndex < 0)
+                    return false;
+                ++indexCount;
+                pos = close + 1;
+            }
+            return true;
         }
 
         /// <summary>
